The overlay helpers fail badly when they get inconsistent input. A HUD scale of zero, a negative one or NaN turns every converted pointer position into infinities or NaN. Nothing complains, and the gear and arrow hit tests just stop responding. A flag array shorter than the tag or body arrays ends in a bare index error partway through the work, and `Separate` may already have moved some tags by then. These helpers should reject such input up front, with an argument exception that names the bad parameter and its value. Valid input must give exactly the results it gives today.

Both `ToLogical` overloads divide every coordinate by `scale` and never look at it. The scale usually comes from `Scale`, which floors the desktop value at 0.75. With the touch profile active, though, it returns `MM2TouchProfile.HudScale` as it stands, so what that value can be still has to be checked. A scale of zero makes the point overload return x = 100 / 0 = +Infinity and y = (900 − 900) / 0 = NaN for pixel (100, 900) at height 900. The HUD passes that logical point to `layout.Owns` and to its arrow test, and a NaN point is contained in no rect. Taps then fall through the gear silently. A negative scale mirrors everything, and an infinite one collapses it to zero. None of these cases is an error today, and none can be traced back to its cause afterwards.

I give both overloads a small private check that runs before any arithmetic. It throws `ArgumentOutOfRangeException` for `scale` when the value is not greater than zero or is infinite. Written as `!(scale > 0f)`, the test also catches NaN, in the same style `CoveredFraction` already uses for its area test. I choose to throw rather than fall back to a scale of 1. A fallback would hide the fault behind coordinates that look plausible but are wrong, which is worse than the present infinities. With scale 1 the point (100, 900) still maps to (100, 0), and every positive finite scale gives the same numbers as before.

`AimPanelAlpha` bounds its loop by `count` and by `bodies.Length`, but it indexes `living[i]` without checking it. When `living` is shorter, the call throws `IndexOutOfRangeException` at the first index past its end. That only happens if no earlier body has already returned `ConsoleAlpha`, so the failure comes and goes with where units stand on screen. I check up front that `living` covers every body the loop can reach, the smaller of `count` and `bodies.Length`. If it does not, I throw `ArgumentException` with the parameter name `living` and both lengths in the message.

Take three bodies, two living flags and a count of 3. If neither of the first two bodies is covered, the current code throws a bare index error at i = 2. The new code reports that it checks 3 bodies but `living` has only 2 entries. If body 0 is living and more than 20 percent covered, the current code returns 0.38 and hides the mismatch. The new code throws in that case too, which is the intent, because the mismatch is a caller bug either way. A negative count makes the minimum negative, so the check passes and the function still returns `AimAlpha`.

`Separate` is the worst case, because it mutates `tags` in place across up to eight passes. A `count` larger than `used.Length` throws once either loop reaches the end of `used`. A `count` larger than `tags.Length` throws as soon as a flag past the end of `tags` is true along with an earlier one. By then earlier pairs may already have been pushed above or below one another, so the array is left half separated. I check `count` against both lengths before the first pass and throw `ArgumentOutOfRangeException` for `count`, with the actual value and the length of the short array in the message. One case becomes stricter. A count past `tags.Length` whose extra `used` flags are all false slipped through before and is now rejected. That input was never meaningful. The known caller passes the same count it used to fill the boxes and the alive flags, so it is probably unaffected.

I leave the geometry itself alone. `PowerBadge` and `HealthTag` degrade sensibly in narrow worlds through their clamps, and turning those paths into exceptions would break legitimate small layouts. The scope is limited to inputs that can only come from a bug in the caller.

The exception types come from `System`, which the file does not import yet. I add `using System;`. The file refers to nothing that exists in both `System` and `UnityEngine`, such as `Object` or `Random`, so no names become ambiguous.

Tests should cover the following. `ToLogical` with scale 0, −1, NaN and +Infinity throws `ArgumentOutOfRangeException` whose `ParamName` is "scale", for both overloads. Scale 1 and 1.2 give the same values as before. `AimPanelAlpha` with a `living` array shorter than the bodies it checks throws with `ParamName` "living", even when an earlier body would have dimmed the panel. `Separate` with a count one past either array throws before any tag moves, and a test can confirm this by comparing the array with a copy taken beforehand.

@@ -8,6 +8,7 @@
  * displayed numbers and convert bottom-origin pixel input into the same logical space, scaled by
  * Scale.
  */
+using System;
 using UnityEngine;
 
 namespace Moonmail2
@@ -124,6 +125,13 @@
 
         public static float AimPanelAlpha(Rect aim, Rect[] bodies, bool[] living, int count)
         {
+            // Every body the loop can reach needs a living flag; a shorter flag array would
+            // otherwise fail partway through with a bare index error, or not at all when an
+            // earlier body already dims the panel.
+            var checkedBodies = Mathf.Min(count, bodies.Length);
+            if (living.Length < checkedBodies)
+                throw new ArgumentException("AimPanelAlpha checks " + checkedBodies
+                    + " bodies but living has only " + living.Length + " entries.", nameof(living));
             for (var i = 0; i < count && i < bodies.Length; i++)
             {
                 // The first living body that has more than 20 percent of its area covered dims the
@@ -256,6 +264,13 @@
         {
             // Tags are compared pairwise in index order; the pass loop stops early once a pass
             // moves nothing, so overlaps created by a late move can remain after eight passes.
+            // Checked before the first pass so a bad count never leaves the tags half separated.
+            if (count > tags.Length)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Separate was asked for " + count + " tags but tags has only " + tags.Length + ".");
+            if (count > used.Length)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Separate was asked for " + count + " tags but used has only " + used.Length + " flags.");
             var top = l.World.yMin + SafeInset;
             for (var pass = 0; pass < 8; pass++)
             {
@@ -312,8 +327,18 @@
             return float.IsNaN(fill) ? 0 : Mathf.Clamp(Mathf.RoundToInt(fill * 100f), 0, 100);
         }
 
+        static void RequireScale(float scale)
+        {
+            // A zero, negative, NaN or infinite scale would turn pixels into infinities, NaN or
+            // mirrored coordinates that quietly miss every hit test.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    "HUD scale must be a positive finite number to map pixels into logical space.");
+        }
+
         public static Vector2 ToLogical(Vector2 pixel, float screenHeight, float scale)
         {
+            RequireScale(scale);
             // Flips bottom-origin pixel y into a top-origin y and divides by the HUD scale: at
             // height 900 and scale 1, pixel (100, 900) maps to (100, 0).
             return new Vector2(pixel.x / scale, (screenHeight - pixel.y) / scale);
@@ -321,6 +346,7 @@
 
         public static Rect ToLogical(Rect pixels, float screenHeight, float scale)
         {
+            RequireScale(scale);
             // The rect's top edge in pixel space is yMax, so that edge becomes the logical y.
             return new Rect(pixels.x / scale, (screenHeight - pixels.yMax) / scale,
                 pixels.width / scale, pixels.height / scale);
